In the designer sample data, every user node joins its group before it has a view model, so the group takes in a node that cannot yet supply a user name. Anything that reads or sorts the node on arrival works with incomplete data. Each sample user should be complete when it appears under its group. The groups, users, Ids and names should stay the same.

Each sample user is built with an object initializer that sets Parent first and ViewModel second. C# runs initializer assignments in the order they are written, and the existing comment says that setting Parent is what attaches the node under its group. So the node enters the group at the first assignment, and the user data only arrives at the second. The mistake is easy to miss, because an initializer looks like a single step although it is really two property sets, the first with a side effect on another object.

Take the model with Id 1 and UserName "User3". Under the present lines, group1 receives a node whose ViewModel has not been assigned, and "User3" only becomes reachable through it afterwards. "User2" and "User1" follow the same path, and so do "Admin1", "Admin2" and "Admin3" under admin. If the child nodes are sorted by a name taken from the view model, which is probably the case, each one is first placed without that name. Its final position then depends on a later change notification and a re-sort. With the new order, the "User3" node holds its view model before group1 sees it. When "User2" is attached it already carries its name, so a sorted child view can put it ahead of "User3" straight away.

The smallest remedy would be to swap the two assignments inside each initializer. That works, but the rule would still hang on the order of two lines that look interchangeable, and a tidy-up could quietly reverse it. I prefer to let the initializer build the node and to attach it in a separate statement after it. A helper method would also do, but the constructor is a flat listing of sample data, and keeping each node written out fits how it reads now. One local, reused for all six nodes, is enough. It also replaces the variable named with an underscore, which was declared with var and so was an ordinary local rather than a true discard.

The comment above the first node has to change with the code, since it explains the underscore. It should now give the reason for the order, because that is what a later reader could break. The remark about user4 carrying Id 7 stays true and stays where it is. Nodes are still attached in the same sequence, and the models are untouched. One point to check is that the ViewModel setter on a user node does not need Parent to be set already. I expect it does not, but that code decides it.

A useful test would watch a group's children while the sample data is built, and assert that every user node has a non-null ViewModel at the moment it arrives. Checking only the finished tree would prove little, because the present code also ends with both properties set on all six nodes. A second assertion could pin three users under each group with their current names, so the reordering loses nobody.

@@ -32,27 +32,27 @@
             TreeItems.Add(group1);
 
             var user1 = new BindableUserModel { Id = 1, UserName = "User3" };
-            // The discard holds the node only while it is created; setting Parent is what attaches
-            // it under group1.
-            var _ = new TreeViewUserItem
+            // Setting Parent is what attaches the node under its group, so it comes only after the
+            // node has its view model. The group then never receives a node without user data.
+            var node = new TreeViewUserItem
             {
-                Parent = group1,
                 ViewModel = UsersViewModel.CreateForDesignTime(user1)
             };
+            node.Parent = group1;
 
             var user2 = new BindableUserModel { Id = 2, UserName = "User2" };
-            _ = new TreeViewUserItem
+            node = new TreeViewUserItem
             {
-                Parent = group1,
                 ViewModel = UsersViewModel.CreateForDesignTime(user2)
             };
+            node.Parent = group1;
 
             var user3 = new BindableUserModel { Id = 3, UserName = "User1" };
-            _ = new TreeViewUserItem
+            node = new TreeViewUserItem
             {
-                Parent = group1,
                 ViewModel = UsersViewModel.CreateForDesignTime(user3)
             };
+            node.Parent = group1;
 
             var admin = new TreeViewUserGroupItem
             {
@@ -63,27 +63,27 @@
             TreeItems.Add(admin);
 
             var user5 = new BindableUserModel { Id = 5, UserName = "Admin1" };
-            _ = new TreeViewUserItem
+            node = new TreeViewUserItem
             {
-                Parent = admin,
                 ViewModel = UsersViewModel.CreateForDesignTime(user5)
             };
+            node.Parent = admin;
 
             var user6 = new BindableUserModel { Id = 6, UserName = "Admin2" };
-            _ = new TreeViewUserItem
+            node = new TreeViewUserItem
             {
-                Parent = admin,
                 ViewModel = UsersViewModel.CreateForDesignTime(user6)
             };
+            node.Parent = admin;
 
             // The variable is named user4 but carries Id 7, which keeps the Ids unique across both
             // groups.
             var user4 = new BindableUserModel { Id = 7, UserName = "Admin3" };
-            _ = new TreeViewUserItem
+            node = new TreeViewUserItem
             {
-                Parent = admin,
                 ViewModel = UsersViewModel.CreateForDesignTime(user4)
             };
+            node.Parent = admin;
         }
 
         public ObservableCollection<TreeViewUserBaseItem> TreeItems { get; }
